A driver cannot ask for the status of one particular symbol property. The status commands can only be built for a whole symbol group, filtered by what the status attribute says, and the resulting commands do not say which property they update. So after setting a value, or when one initialization-only value has to be read again, there is no direct way to get the matching read command. Make it possible to obtain status commands for chosen properties, by property object or by name, and let every status command report its property's name. Existing factories must keep returning the same commands in the same order.

The status side of this class works on whole symbol groups. The private CreateStatusCommands walks every instance property, takes the first GetStatusAttribute that satisfies the predicate, binds that attribute's StatusBridge to the property and the group, and adds a Command whose callback is the bridge's UpdateProperty. The public entry points differ only in the predicate, and the predicate receives nothing but the attribute.

That is the root of the gap. At the moment a command is made, the loop holds both the reflected property and the attribute, but the caller's predicate only gets the attribute, and the finished Command only gets the id, the size and the callback. The property's identity goes into the bridge and is not reachable from the Command. A caller who has just set one value has to know its command id, and even then may get more than was asked for.

Take a group with two properties, PressureActual with command id 0x10 and a DataSize of 4, and PressureState with the same id and a DataSize of 2. Under the present lines, the most precise request is a predicate on CommandId equal to 0x10, which returns two commands. Nothing on either one says which property it updates, so the caller can only send both or guess by size. With the new code, asking for "PressureActual" returns one command, id 0x10, four bytes expected, bound to that property, with StatusPropertyName reading "PressureActual".

The set side already has the right shape. CreateSetPropertyLookup returns a dictionary keyed by the IProperty instance, so a driver can go from a property object straight to its SetStatusAttribute. I want the read side to have the counterpart: CreateStatusCommandLookup, keyed the same way, with a ready Command as the value. A driver that keeps both lookups can go from the property it has just written to the command that reads it back.

One alternative is to widen the predicate so that it sees the property as well. I reject it because CreateConditionalStatusCommands is public and its delegate type is part of its contract. A second overload taking a two-argument delegate would be compatible, but every caller would then write the same name or reference comparison by hand, and would still get a sequence back when one command was wanted.

On top of the lookup I add two small factories. CreateRefreshStatusCommand takes a property name and returns a single command, which also covers decorated properties that are not IProperty objects. CreateRefreshStatusCommands takes a set of IProperty objects and returns their commands in the order requested, which suits a driver that has just applied several settings together.

The two treat a miss differently on purpose. A name that matches no decorated property is most likely a typing mistake, and there is no sensible single command to return, so that throws an ArgumentException naming the property and the group type. In the set-based version, some of the properties just written may well have no readable status, so those are left out, much as CreateSetPropertyLookup leaves out values that are not IProperty. Null entries are left out too, and a property listed twice yields one command.

Two paths would now repeat the reflection scan, on top of the two copies that already exist for status and set attributes. Both of those use the same binding flags, the same non-inherited attribute read and the same FirstOrDefault on the predicate. I move that into one generic helper, GetDecoratedProperties, which yields the property together with its attribute, and let the existing methods use it. It is an iterator, so the predicate, the binding and the read of the property value still alternate property by property as they do now.

Binding goes into one private method as well. The order inside it matters: PropertyInfo and Target are assigned before UpdateProperty is captured, as today, and the name is put on the command in the same place. Every status command therefore carries StatusPropertyName, including the ones from the polled, initialization and conditional factories. For commands made any other way it stays null. The copy constructor carries it over, since the copy also keeps the callback that updates that same property.

For existing callers the outcome should be the same commands. For the two pressure properties, a predicate accepting everything still gives two commands in reflection order, with id 0x10 and sizes 4 and 2, no data, and the same kind of callback. The only difference they can notice is the extra name. CreateSetPropertyLookup still skips null and non-IProperty values, and still fails on a duplicate key.

Equality needs a decision. Equals compares the id, the system command id, the callback and the data. I leave the name out of it, because the callback already ties a status command to its bridge, and the comment there has to say so. A consequence is that two refresh commands built separately for one property are probably not equal, because each scan reads fresh attribute instances and so probably gets a fresh bridge. The serial port communication holds a CommandComparer, presumably for its queue, so a driver that refreshes often does better to keep the lookup and send the same Command object again. I put that in the remarks.

The lookup has its own edge cases. It must read the property's value to find the key, which the existing status path never does, so I check CanRead first; a set-only status property is skipped there and stays reachable by name. Two decorated properties returning the same IProperty object make Add throw, exactly as on the set side. I prefer that to silently keeping one of them, since the caller could not tell which value would be refreshed.

Where a property carries several GetStatus attributes, the two refresh factories accept any of them and take the first. Either should read a value for the same property, so I see no reason to ask the caller to choose. Someone who does care can pass a predicate to the lookup. The name comparison is ordinal, because these are C# identifiers and two of them may differ only in case.

A test should use a small symbol group with the shared-id pair, one property left out of polling, one undecorated property and one that is not an IProperty. It should pin that a name request gives one command with the right id, size and StatusPropertyName, that an unknown or undecorated name throws ArgumentException, and that a set request keeps the requested order while dropping repeats and unreadable entries. It should also check that invoking the callback updates only the chosen property, that a copied command keeps the name, and that the existing factories return the same ids and sizes as before.

@@ -61,6 +61,16 @@
         public byte SystemCmdId { get; set; }
 
         /// <summary>
+        /// Gets the name of the symbol group property that is updated by the response to this command.
+        /// Null for commands that were not created from a property decorated with GetStatus attribute.
+        /// </summary>
+        public string StatusPropertyName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the SetPropertyEventEventArgs used to create the Command.
         /// </summary>
         internal SetPropertyEventArgs Arguments
@@ -107,6 +117,8 @@
             ExpectedResponseDataSize = cmd.ExpectedResponseDataSize;
             SystemCmdId = cmd.SystemCmdId;
             DeviceCallback = cmd.DeviceCallback;
+            // The callback still updates the same property, so its name stays valid for the clone.
+            StatusPropertyName = cmd.StatusPropertyName;
         }
 
         /// <summary>
@@ -254,6 +266,7 @@
         /// </summary>
         /// <remarks>
         /// The property PropertyInfo and Target will be assigned to StatusBridge of GetStatusAttribute that decorates the property.
+        /// The name of the property is available as <see cref="StatusPropertyName"/> of the command.
         /// </remarks>
         /// <param name="symbolGroup">The symbol group object for status property decorated with GetStatus attribute.</param>
         /// <returns>An enumerable of status type commands for polling status from the instrument.</returns>
@@ -275,6 +288,7 @@
         /// <remarks>
         /// If GetStatus does not contain all Properties of symbol group then use this factory instead.
         /// For non-polled properties only. Polled Status Items are included when DoPolling happens. They are part of callback - StatuspollUpdate.
+        /// To read a single one of these properties again later, use <c>CreateRefreshStatusCommand</c>.
         /// </remarks>
         /// <param name="symbolGroup">The symbol group object for status property decorated with GetStatus attribute.</param>
         /// <returns>An enumerable of status type commands for polling status from the instrument.</returns>
@@ -290,6 +304,8 @@
 
         /// <summary>
         /// Allows user to control what status commands will be generated.
+        /// The predicate sees the GetStatus attribute only; use <c>CreateStatusCommandLookup</c> or
+        /// <c>CreateRefreshStatusCommands</c> to select commands by property.
         /// </summary>
         /// <param name="symbolGroup">Symbol group that contains properties decorated with GetStatus attribute.</param>
         /// <param name="predicate">Predicate method for user control of which Get commands will be generated.</param>
@@ -303,6 +319,109 @@
 
             return CreateStatusCommands(symbolGroup, predicate);
         }
+
+        /// <summary>
+        /// Creates the status commands of a symbol group and returns them as lookup where keys are <c>IProperty</c> items.
+        /// </summary>
+        /// <remarks>
+        /// This is the reading counterpart of <c>CreateSetPropertyLookup</c>. Keep the lookup and send its commands repeatedly
+        /// when properties are refreshed often; commands created by separate calls have separate callbacks.
+        /// </remarks>
+        /// <param name="symbolGroup">The symbol group object for status property decorated with GetStatus attribute.</param>
+        /// <param name="predicate">Predicate to filter the properties decorated with <c>GetStatusAttribute</c>.</param>
+        /// <returns>Lookup where key is <c>IProperty</c>-type item and value is the command reading its status.</returns>
+        public static IDictionary<IProperty, Command> CreateStatusCommandLookup(object symbolGroup, Func<GetStatusAttribute, bool> predicate)
+        {
+            if (symbolGroup == null)
+            {
+                throw new ArgumentNullException("symbolGroup");
+            }
+
+            Dictionary<IProperty, Command> returnValue = new Dictionary<IProperty, Command>();
+
+            foreach (var decorated in GetDecoratedProperties(symbolGroup, predicate))
+            {
+                // Status properties that cannot be read, are null or do not implement IProperty
+                // have no key and are skipped without error.
+                var property = decorated.Key.CanRead ? decorated.Key.GetValue(symbolGroup, null) as IProperty : null;
+                if (property != null)
+                {
+                    // Add throws ArgumentException if two decorated properties yield the same key.
+                    returnValue.Add(property, CreateStatusCommand(symbolGroup, decorated.Key, decorated.Value));
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Creates the command that reads the status of one property, whether or not the property is polled.
+        /// </summary>
+        /// <param name="symbolGroup">The symbol group object that contains the property.</param>
+        /// <param name="propertyName">The name of the property decorated with GetStatus attribute.</param>
+        /// <returns>The command reading the status of the property.</returns>
+        public static Command CreateRefreshStatusCommand(object symbolGroup, string propertyName)
+        {
+            if (symbolGroup == null)
+            {
+                throw new ArgumentNullException("symbolGroup");
+            }
+
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            foreach (var decorated in GetDecoratedProperties<GetStatusAttribute>(symbolGroup, getStatus => true))
+            {
+                if (string.Equals(decorated.Key.Name, propertyName, StringComparison.Ordinal))
+                {
+                    return CreateStatusCommand(symbolGroup, decorated.Key, decorated.Value);
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "No status property {0} available in type {1}", propertyName, symbolGroup.GetType()),
+                "propertyName");
+        }
+
+        /// <summary>
+        /// Creates the commands that read the status of the given properties, whether or not they are polled.
+        /// </summary>
+        /// <remarks>
+        /// Properties without GetStatus attribute in the symbol group are left out, so the properties of a group of
+        /// set commands can be passed even if some of them have no status.
+        /// </remarks>
+        /// <param name="symbolGroup">The symbol group object that contains the properties.</param>
+        /// <param name="properties">The properties to read.</param>
+        /// <returns>One command for each different property, in the order of <paramref name="properties"/>.</returns>
+        public static IEnumerable<Command> CreateRefreshStatusCommands(object symbolGroup, IEnumerable<IProperty> properties)
+        {
+            if (symbolGroup == null)
+            {
+                throw new ArgumentNullException("symbolGroup");
+            }
+
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            IDictionary<IProperty, Command> lookup = CreateStatusCommandLookup(symbolGroup, getStatus => true);
+            List<Command> commands = new List<Command>();
+
+            foreach (var property in properties.Distinct())
+            {
+                Command command;
+                if (property != null && lookup.TryGetValue(property, out command))
+                {
+                    commands.Add(command);
+                }
+            }
+
+            return commands;
+        }
+
         /// <summary>
         /// Gets the commands for polling status.
         /// </summary>
@@ -315,30 +434,10 @@
             // attribute that matches predicate is used.
             List<Command> commands = new List<Command>();
 
-            // Non-public instance properties are scanned as well; static properties are not.
-            var propertyInfos = symbolGroup.GetType().GetProperties(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-            IEnumerable<GetStatusAttribute> getStatusAttributes;
-
             //Iterate all properties in Symbol Group looking for ones requiring polling or initialization.
-            foreach (var item in propertyInfos)
-            {
-                // Passing false ignores attributes that would be inherited through overridden
-                // properties.
-                getStatusAttributes = item.GetCustomAttributes(false).OfType<GetStatusAttribute>();
-                GetStatusAttribute attr = getStatusAttributes.FirstOrDefault(predicate);
-
-                if (attr != null)
-                {
-                    //Based on the selected predicate we set all necessary information for Status bridge to perform full
-                    //status update (from hardware to property).
-                    attr.StatusBridge.PropertyInfo = item;
-                    // The bridge is bound to this property and this instance before UpdateProperty
-                    // is captured, so a response updates the right object.
-                    attr.StatusBridge.Target = symbolGroup;
-                    // The command carries no data; the bridge's DataSize becomes the number of
-                    // response bytes to read.
-                    commands.Add(new Command((ushort)attr.CommandId, null, attr.StatusBridge.DataSize, attr.StatusBridge.UpdateProperty));
-                }
+            foreach (var decorated in GetDecoratedProperties(symbolGroup, predicate))
+            {
+                commands.Add(CreateStatusCommand(symbolGroup, decorated.Key, decorated.Value));
             }
 
             return commands;
@@ -360,24 +459,18 @@
             // Keyed by the IProperty instance a property returns, not by the reflected property.
             Dictionary<IProperty, SetStatusAttribute> returnValue = new Dictionary<IProperty, SetStatusAttribute>();
 
-            //Iterate all properties in Symbol Group.
-            foreach (var item in symbolGroup.GetType().GetProperties(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
-            {
-                //This one should be decorated with SetStatus attribute
-                var setStatusAttribute = item.GetCustomAttributes(false).OfType<SetStatusAttribute>().FirstOrDefault(predicate);
-                if (setStatusAttribute != null)
+            //Iterate all properties in Symbol Group decorated with SetStatus attribute.
+            foreach (var decorated in GetDecoratedProperties(symbolGroup, predicate))
+            {
+                //Whatever attribute decorated property is, it should be IProperty-type
+                var value = decorated.Key.GetValue(symbolGroup, null) as IProperty;
+                // Properties whose value is null or does not implement IProperty are skipped
+                // without error.
+                if (value != null)
                 {
-                    //Whatever attribute decorated property is, it should be IProperty-type
-
-                    var value = item.GetValue(symbolGroup, null) as IProperty;
-                    // Properties whose value is null or does not implement IProperty are skipped
-                    // without error.
-                    if (value != null)
-                    {
-                        // Add throws ArgumentException if two decorated properties yield the same
-                        // key.
-                        returnValue.Add(value, setStatusAttribute);
-                    }
+                    // Add throws ArgumentException if two decorated properties yield the same
+                    // key.
+                    returnValue.Add(value, decorated.Value);
                 }
             }
 
@@ -486,6 +579,51 @@
         #region Private methods
 
         /// <summary>
+        /// Finds the properties of a symbol group that are decorated with the given attribute type.
+        /// </summary>
+        /// <typeparam name="TAttribute">The attribute type to look for.</typeparam>
+        /// <param name="symbolGroup">The symbol group instance to scan.</param>
+        /// <param name="predicate">Predicate for selecting the attribute; the first match of each property is used.</param>
+        /// <returns>The decorated properties, each with its selected attribute.</returns>
+        private static IEnumerable<KeyValuePair<System.Reflection.PropertyInfo, TAttribute>> GetDecoratedProperties<TAttribute>(object symbolGroup, Func<TAttribute, bool> predicate)
+            where TAttribute : class
+        {
+            // Non-public instance properties are scanned as well; static properties are not.
+            foreach (var item in symbolGroup.GetType().GetProperties(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            {
+                // Passing false ignores attributes that would be inherited through overridden
+                // properties.
+                TAttribute attribute = item.GetCustomAttributes(false).OfType<TAttribute>().FirstOrDefault(predicate);
+                if (attribute != null)
+                {
+                    yield return new KeyValuePair<System.Reflection.PropertyInfo, TAttribute>(item, attribute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the command that reads the status of one property and writes the response to it.
+        /// </summary>
+        /// <param name="symbolGroup">The symbol group instance that owns the property.</param>
+        /// <param name="propertyInfo">The property to update.</param>
+        /// <param name="attribute">The GetStatus attribute selected for the property.</param>
+        /// <returns>The created command.</returns>
+        private static Command CreateStatusCommand(object symbolGroup, System.Reflection.PropertyInfo propertyInfo, GetStatusAttribute attribute)
+        {
+            // The bridge is bound to this property and this instance before UpdateProperty is
+            // captured, so a response updates the right object.
+            attribute.StatusBridge.PropertyInfo = propertyInfo;
+            attribute.StatusBridge.Target = symbolGroup;
+
+            // The command carries no data; the bridge's DataSize becomes the number of response
+            // bytes to read.
+            return new Command((ushort)attribute.CommandId, null, attribute.StatusBridge.DataSize, attribute.StatusBridge.UpdateProperty)
+            {
+                StatusPropertyName = propertyInfo.Name
+            };
+        }
+
+        /// <summary>
         /// cmdData is copied so later changes to the caller's array do not alter the command. Null
         /// stays null and means a command with no data, giving a CmdDataSize of 0.
         /// </summary>
@@ -521,7 +659,8 @@
         {
             if (other == null) { return false; }
 
-            // ExpectedResponseDataSize, Arguments and FirmwareDataType play no part in equality.
+            // ExpectedResponseDataSize, Arguments, FirmwareDataType and StatusPropertyName play no
+            // part in equality.
             // Callbacks compare by delegate equality, meaning the same method and target.
             return (other.CmdId == CmdId) && (other.SystemCmdId == SystemCmdId) && (other.DeviceCallback == DeviceCallback) && ArrayEquals(other.CmdData, CmdData);
         }
